Updating a client business with an address that has no country (null or 0) is rejected as an invalid country, so correcting a street means resending the country. Such an update should keep the stored country, even one since marked Deleted. With none stored, it should still be rejected.

When an address arrives, the handler looks the country up with `data.Address.CountryId ?? 0`. A null id therefore becomes a search for country 0, which probably matches no catalog row, and the caller gets "El país de la dirección de la razón social no es válido". The message is misleading: nobody sent an invalid country, they sent none. The business being edited most likely has a country already, yet the handler never consults it.

I want a missing country to fall back to the one on the stored address. The present lookup already collapses null into 0, so I treat both as "not sent". The alternative of relaxing the null check and saving an address with no country would silently lose data, so I keep that check after the fallback. The business is loaded by id alone, and the country is probably a navigation that stays empty unless requested. The load therefore has to include `Address.Country`; without that, the fallback would likely find null and reject the update as before.

Suppose the stored country has id 7. With `CountryId` null, the present lines search for id 0 and normally throw; the new lines start from the stored country 7, skip the search and go on. With `CountryId` 12, both versions search for 12 among countries that are not Deleted. If that search finds nothing, `country` becomes null and the same message is thrown, so a wrong id never slips back to country 7.

A stored country that has since been marked Deleted is kept when no id is sent, because the caller is not choosing it anew; sending its id explicitly still fails. A business with no stored address or country still needs one, which is why I read it through `Address?.Country`. Tests should pin down null and 0 with a stored country, null with none stored, and an unknown id. The include through the address is best checked against the real database provider, since a mocked repository would not show a country that was never loaded.

@@ -35,7 +35,9 @@
         try
         {
             var data = request.ClientBusiness;
-            var clientBusiness = await _repository.SingleOrDefault<ClientBusiness>(cb => cb.Id == data.Id);
+            // The stored country is included because an address sent without a country keeps it.
+            var clientBusiness = await _repository.SingleOrDefault<ClientBusiness>(cb => cb.Id == data.Id,
+                new IncludeSpecificationBase<ClientBusiness>(x => x.Address.Country));
             if (clientBusiness is null)
             {
                 throw new GeneralException("El registro no existe");
@@ -81,12 +83,18 @@
                 clientBusiness.ClientIndustry = clientIndustry;
             }
 
-            // The address is optional on update; when sent, it replaces the stored one whole.
+            // The address is optional on update; when sent, it replaces the stored one whole,
+            // except that the stored country stays if no country was sent.
             if (data.Address is not null)
             {
-                // A null CountryId is looked up as 0, and a Deleted country is rejected like a
-                // missing one.
-                Country? country = await _repository.SingleOrDefault<Country>(t => t.Id == (data.Address.CountryId ?? 0) && t.Status != GeneralStatusEnum.Deleted);
+                // A null or 0 CountryId means no country was sent. The stored country is kept
+                // without checking its status, while an id that was sent must belong to a country
+                // that is not Deleted.
+                Country? country = clientBusiness.Address?.Country;
+                if ((data.Address.CountryId ?? 0) != 0)
+                {
+                    country = await _repository.SingleOrDefault<Country>(t => t.Id == data.Address.CountryId && t.Status != GeneralStatusEnum.Deleted);
+                }
                 if (country is null)
                 {
                     throw new GeneralException("El país de la dirección de la razón social no es válido");
